The delay tiers in GetDelay are hard to read: a high failure or access count is given a small delay first, which is then replaced by larger ones. Each count should visibly map to one delay, so the limits can be checked and adjusted safely. All delays must stay exactly as they are.

GetDelay turns a count into a delay through a run of independent if statements in ascending order. Every test that passes writes result again, so the value that survives is the one from the last passing test. The failure tiers do this with three checks and the access tiers with two. The outcome is right, but only because the largest threshold sits at the bottom, and the comment has to explain the overwriting before anyone can trust the numbers.

I want each count to pick exactly one branch. Testing the highest threshold first and chaining the rest with else if does that: the first match decides and result is assigned at most once after its initial TimeSpan.Zero. Order still matters in such a chain, but the rule is the familiar one and sits in the structure instead of in repeated assignments. A shared helper fed with arrays of limits and seconds would also cover both groups, yet for five tiers it adds more machinery than it saves. Returning straight from each branch is no good either, because the check of result against TimeSpan.Zero that follows each group would be skipped.

Take 12 failures. Today the test against 3 sets 5 seconds, the test against 10 replaces it with 20, and the test against 30 fails, leaving 20. In the chain, 12 misses the test against 30, matches the one against 10 and gets 20 directly. With 40 accesses, the present lines set 5 seconds and then 10; the new ones set 10 at once and stop.

The comparisons remain strict, so the edges do not move: 3 failures or 10 accesses still leave result at zero. Callers go through Limitate with a method name and an address, and nothing changes for them. The failure comment describes the overwriting, so it has to be reworded along with the code. A test should pin failure counts of 3, 4, 10, 11, 30 and 31, and access counts of 10, 11, 30 and 31, since a slip in reordering would show there.

@@ -150,20 +150,20 @@
             TimeSpan result = TimeSpan.Zero;
 
             int failureCount = GetFailureCount(ipAddress);
-            // Each check overwrites the last: 4 to 10 failures give 5 s, 11 to 30 give 20 s, and
-            // more than 30 give 50 s. For example, 12 failures pass the first two tests and end at
+            // The first match decides: 4 to 10 failures give 5 s, 11 to 30 give 20 s, and
+            // more than 30 give 50 s. For example, 12 failures miss the first test, match the second and get
             // 20 s. Any failure delay returns here without looking at successes.
-            if (failureCount>3)
+            if (failureCount>30)
+            {
+                result = TimeSpan.FromSeconds(50.0);
+            }
+            else if (failureCount>10)
+            {
+                result = TimeSpan.FromSeconds(20.0);
+            }
+            else if (failureCount>3)
             {
                 result = TimeSpan.FromSeconds(5.0);
-            }
-            if(failureCount>10)
-            {
-                result = TimeSpan.FromSeconds(20.0);
-            }
-            if (failureCount>30)
-            {
-                result = TimeSpan.FromSeconds(50.0);
             }
             if (result != TimeSpan.Zero)
             {
@@ -175,13 +175,13 @@
             int accessCount = GetAccessCount(ipAddress);
             // With 3 or fewer recent failures, 11 to 30 successes in the last minute give 5 s,
             // more than 30 give 10 s, and 10 or fewer give no delay.
-            if (accessCount > 10)
+            if (accessCount > 30)
+            {
+                result = TimeSpan.FromSeconds(10.0);
+            }
+            else if (accessCount > 10)
             {
                 result = TimeSpan.FromSeconds(5.0);
-            }
-            if (accessCount > 30)
-            {
-                result = TimeSpan.FromSeconds(10.0);
             }
             if (result != TimeSpan.Zero)
             {
